The stage select screen is the only menu screen with no keyboard support. Escape does nothing there, although it means BACK on the tutorial, options, about and credits screens. A stage can only be picked with the mouse. Players should be able to leave the screen with Escape and start one of the first nine stages with the number keys, on the top row or the keypad.

Today the StageSelect case of DoOnGUI draws the header and splits the stage buttons into a left half and a right half. The left half slides in with leftOffset and the right half with rightOffset. A click on either half stores m_stageScene[i] in m_levelToLoad and requests Loading. The back button below them is tested only with GUI.Button(downOffset.Add(m_stageBackRect), "BACK"). Every other screen adds Input.GetKeyDown(KeyCode.Escape) to its BACK button, and Title and Tutorial accept Return, so this screen is the odd one out for keyboard players.

The fix follows the pattern the file already uses. I OR the Escape check into the existing back button condition, so Escape plays the button sound and requests Title exactly as a click does. For stage choice, I add one loop before the back button that maps key i to stage index i. It checks KeyCode.Alpha1 plus i and KeyCode.Keypad1 plus i, cast back to KeyCode. Both ranges in Unity's enum are contiguous from 1 to 9, so the arithmetic holds. When a key is pressed, the loop runs the same body as the button handlers: the optional sound, then storing m_stageScene[i], then RequestShellState(ShellState.Loading). I keep this out of the left and right button loops. The numbering should follow the array index regardless of which side a button sits on, and one separate loop is clearer than the same key check copied into both halves.

The loop bound is the real edge case. It runs while i is below m_stageButtonRect.Length and below 9, so a tenth stage and beyond stay mouse-only, and no key ever indexes past the arrays. m_stageScene is indexed in parallel with the button rectangles, as the click handlers already assume. It uses the same limit the clicks already depend on. If two number keys go down in the same frame, the later index wins, because each press overwrites m_levelToLoad before Loading is requested. That matches how the queue already treats competing requests. Key presses are not ignored during the slide-in, but neither are the existing Escape and Return shortcuts, so I keep that behaviour consistent rather than adding a presence gate only here.

For example, with three stages, pressing 2 now gives i = 1, so m_levelToLoad becomes m_stageScene[1] and Loading is queued. Before, nothing happened. Pressing 4 with three stages still does nothing, because the loop stops at i = 2. Pressing Escape now queues Title; before, it was ignored on this screen. Mouse behaviour, slide offsets and drawing order are untouched.

The comment above the StageSelect case only describes how buttons and images slide. I extend it to say that the number keys pick stages and Escape acts as BACK. A test should check three things. First, number keys 1 to N set m_levelToLoad to the matching scene and queue Loading. Second, a key beyond the stage count, or beyond 9, leaves m_nextState at None. Third, Escape on this screen queues Title.

@@ -747,7 +747,8 @@
 			}
 			break;
 			
-		// A stage button and its image use the same offset, so both slide together.
+		// A stage button and its image use the same offset, so both slide together. Number keys 1
+		// to 9 (top row or keypad) pick the matching stage, and Escape acts as BACK.
 		case ShellState.StageSelect:
 			GUI.DrawTexture(bgOffsetA.Add(m_backgroundRect), m_titleBackground);
 			GUI.DrawTexture(bgOffsetB.Add(m_backgroundRect), m_titleBackground);
@@ -796,8 +797,26 @@
 				GUI.DrawTexture(rightOffset.Add(m_stageImageRect[i]), m_stageImage[i]);
 			}
 			
+			// Number keys choose stages by index, whichever side their button sits on.
+			for (int i = 0; i < m_stageButtonRect.Length && i < 9; i++)
+			{
+				if (Input.GetKeyDown((KeyCode) ((int) KeyCode.Alpha1 + i)) ||
+					Input.GetKeyDown((KeyCode) ((int) KeyCode.Keypad1 + i)))
+				{
+					if (m_settings.EnableSoundFX)
+					{
+						audio.PlayOneShot(m_buttonSound);
+					}
+					
+					// Request loading.
+					m_levelToLoad = m_stageScene[i];
+					RequestShellState(ShellState.Loading);
+				}
+			}
+			
 			// Back button.
-			if (GUI.Button(downOffset.Add(m_stageBackRect), "BACK"))
+			if (GUI.Button(downOffset.Add(m_stageBackRect), "BACK") ||
+				Input.GetKeyDown(KeyCode.Escape))
 			{
 				if (m_settings.EnableSoundFX)
 				{
